Quick tapping on the soft keyboard queues several key strings, and today every accepted string starts a background worker of its own. One worker types the whole backlog while the others only sit blocked, then wake to an empty queue. The working one also keeps the send lock until everything is typed, so switching the IME off has to wait for the full backlog.

Please have a single background sender at a time, with strings still typed in order and the same key limit. Switching the IME off should be possible between two queued strings. Nothing queued before a clear may be typed after the clear returns.

SendAsync enqueues the string, adds its count to keyCount_, and then calls BeginInvoke on a delegate for SendKey_. That last step happens for every accepted string, whether or not a worker is already busy. SendKey_ in turn is written as a drain loop: it keeps dequeuing until the queue is empty. The two halves disagree about who does what. A loop that empties the queue needs one starter, not one per string.

The cost is visible in the first statement of SendKey_. It takes lockKeybord_ around the entire while loop, so the first worker to arrive owns that lock until the queue is empty. Every other worker occupies a thread pool thread just to wait for it. When one finally gets in, it normally finds nothing, sets keyCount_ to 0 and leaves. The inner lock on lockKeybord_ around SendWait adds nothing, because the same thread already holds it.

Take SendAsync called with "A", "B" and "C" before any worker gets to run, each counting as one key. Under the present lines keyCount_ goes to 3 and three workers are started. The first types A, B and C in one go while holding the send lock, and the other two then wake up for nothing. The limit check requires the total to stay below 18, so with no draining at all seventeen one-key strings can be accepted, which means seventeen workers for a job that is strictly sequential.

With the new lines the same three calls start one work item. The first call finds isSending_ false, queues SendKey_ and sets the flag. The second and third see it set and only enqueue. The sender then takes keyCount_ from 3 to 2, 1 and 0 as it types, finds the queue empty on its fourth pass, resets the flag and returns.

The delicate point is the moment the sender stops. If it decided the queue was empty and reset the flag in two separate steps, a string could slip in between, see a running sender and never be typed. So the emptiness check and the reset sit together under lockKeyBuffer_, the same lock under which SendAsync enqueues and tests the flag. A new string is therefore either enqueued before the check, and picked up, or enqueued after the reset, and it starts a new sender.

Starting a worker can in principle fail with an exception. I set isSending_ after the call to the pool rather than before it, so that a failed start does not leave the flag stuck on with nobody sending. The sender cannot observe the gap, since it has to take lockKeyBuffer_ before it can touch the flag, and SendAsync still holds that lock at this point.

The second half of the problem is how long lockKeybord_ is held. ImeOff takes the same lock so that the IME is not switched during SendWait. That reason covers a single send, yet today the wait covers the whole backlog. In the example, an ImeOff call that arrives while "A" is being typed has to wait for "B" and "C" too. If the sender takes the lock afresh for each string, the call can get in as soon as "A" is done.

I should be precise about what that gives. The monitor does not promise a turn to the thread that has waited longest, so the sender may take the lock again before ImeOff wakes. The change makes a gap available between strings; it does not reserve it. A strict handover would need a separate signal between the two methods, and that seems too much machinery for a queue that is capped below 18 keys.

Shortening the lock carelessly would break Clear. If I simply dropped the outer lock and left the dequeue where it is, the sender could take "B" off the queue, Clear could then run to completion because the send lock is free, and "B" would be typed after Clear had returned. Today the outer lock prevents this. I keep that guarantee by dequeuing while lockKeybord_ is already held, so a string that has left the queue is always covered by the lock that Clear waits on.

The lock order stays safe. The sender takes lockKeybord_ first and lockKeyBuffer_ inside it, as it does now. SendAsync uses only lockKeyBuffer_, and Clear has released its buffer lock by the time it takes the send lock. No path holds the buffer lock while asking for the send lock, so there is no cycle, and SendWait still runs outside the buffer lock, which lets new strings be queued during typing.

An alternative would be to keep one worker per string and have each one send exactly one entry. That removes the loop but still leaves a crowd of blocked threads, and a worker would have to cope with its string having been cleared. A dedicated thread that lives forever is the other option, but it would need a wake-up signal and a shutdown story. A flag plus the existing drain loop is the smaller step. I also move from BeginInvoke to ThreadPool.QueueUserWorkItem, because the delegate pattern expects a matching EndInvoke and BeginInvoke(null, null) here throws the result away.

The queue should also carry the count with each string. At present the dequeue calls CountKeys again to find out how much to subtract, which only works as long as both calls agree. Storing the number that was added makes the subtraction exact by construction. With additions and subtractions paired like this, and Clear setting the count to 0, the extra reset on an empty queue has no work left and can go. The check for an empty string in the sender goes for a similar reason: SendAsync accepts only strings with a positive count.

Some things must not move. The acceptance condition in SendAsync is untouched, so the same strings are accepted or silently dropped for a given queue state. A failing send is still swallowed and the sender continues with the next string, which matters more now that there is only one sender to carry on. The soft key button calls Clear, SendAsync and ImeOff through the shared instance, and all three keep their signatures.

Tests are awkward because SendWait types into whatever window is active, so a check probably needs a form with a focused text box. I would pin down that a burst of strings arrives complete and in order, that a string sent after the queue has drained is still typed, which proves the flag is reset, and that nothing queued before Clear appears once it has returned. A string that SendWait rejects, followed by a valid one, should show that the sender survives. The IME gap depends on scheduling, so I would review it by reading rather than assert it by time.

@@ -3,7 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
-    using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -74,12 +74,17 @@
         /// <summary>
         /// define keyboard input stream.
         /// </summary>
-        private Queue<string> keybordQueue_ = new Queue<string>();
+        private Queue<KeyEntry> keybordQueue_ = new Queue<KeyEntry>();
 
         /// <summary>
         /// count keyboard num.
         /// </summary>
         private int keyCount_;
+
+        /// <summary>
+        /// true while a background sender is started or running. Guarded by lockKeyBuffer_.
+        /// </summary>
+        private bool isSending_;
 
         /// <summary>
         /// Prevents a default instance of the KeySender class from being created.
@@ -107,8 +112,9 @@
             // left as it was.
             try
             {
-                // This is the same lock the sender uses, so the IME is never switched while
-                // SendWait is running.
+                // This is the same lock the sender takes for each string, so the IME is never
+                // switched while SendWait is running, but it may be switched between two queued
+                // strings.
                 lock (lockKeybord_)
                 {
                     // Reading Handle creates the window handle if it does not exist yet.
@@ -141,13 +147,19 @@
                 // below 18, so it is rejected.
                 if (keyNum > 0 && keyCount_ + keyNum < MAX_KEYS)
                 {
-                    keybordQueue_.Enqueue(keys);
+                    keybordQueue_.Enqueue(new KeyEntry(keys, keyNum));
                     keyCount_ += keyNum;
-                    Action actinKey = SendKey_;
-                    // Every accepted string starts its own background worker. Several workers may
-                    // drain the same queue, and lockKeybord_ keeps their SendWait calls one at a
-                    // time.
-                    actinKey.BeginInvoke(null, null);
+
+                    // A single background sender drains the queue in order. It resets isSending_
+                    // under this same lock, and only when the queue is empty, so an accepted
+                    // string is either seen by the running sender or starts a new one.
+                    if (!isSending_)
+                    {
+                        ThreadPool.QueueUserWorkItem(this.SendKey_);
+
+                        // Set after the call, so a failed start does not leave the flag on.
+                        isSending_ = true;
+                    }
                 }
             }
         }
@@ -164,53 +176,51 @@
             }
 
             // Taking and releasing the send lock makes Clear wait until any SendWait in progress
-            // has finished.
+            // has finished. The sender takes strings off the queue only while it holds this lock,
+            // so nothing queued before Clear is typed after Clear returns.
             lock (lockKeybord_)
             {
             }
         }
 
         /// <summary>
-        /// keyboard input display.
-        /// </summary>
-        private void SendKey_()
-        {
-            lock (lockKeybord_)
+        /// Background sender. Types the queued strings in order until the queue is empty.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void SendKey_(object state)
+        {
             while (true)
             {
-                string keys = null;
-                lock (lockKeyBuffer_)
-                {
-                    if (keybordQueue_.Count() > 0)
-                    {
-                        keys = keybordQueue_.Dequeue();
+                // The send lock is taken anew for each string, which leaves a gap for ImeOff
+                // between two strings. It is taken before the string leaves the queue, so Clear
+                // always waits for a string that is already on its way.
+                lock (lockKeybord_)
+                {
+                    KeyEntry entry;
+                    lock (lockKeyBuffer_)
+                    {
+                        if (keybordQueue_.Count == 0)
+                        {
+                            // The next accepted string has to start a new sender.
+                            isSending_ = false;
+                            return;
+                        }
+
+                        entry = keybordQueue_.Dequeue();
                         // The count drops by the same amount SendAsync added for this string.
-                        keyCount_ -= this.CountKeys(keys);
-                    }
-                    else
-                    {
-                        // An empty queue resets the count to 0 before the worker exits.
-                        keyCount_ = 0;
-                        return;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(keys))
-                {
+                        keyCount_ -= entry.KeyCount;
+                    }
+
                     // The string is sent outside the buffer lock, so SendAsync can queue more
                     // while keys are being typed.
-                    lock (lockKeybord_)
-                    {
-                        try
-                        {
-                            // A failing send is swallowed, and the loop moves on to the next
-                            // string.
-                            SendKeys.SendWait(keys);
-                            Cursor.Position = Cursor.Position;
-                        }
-                        catch
-                        {
-                        }
+                    try
+                    {
+                        // A failing send is swallowed, and the loop moves on to the next string.
+                        SendKeys.SendWait(entry.Text);
+                        Cursor.Position = Cursor.Position;
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -264,5 +274,32 @@
 
             return num;
         }
+
+        /// <summary>
+        /// A queued key string together with the number of keys it counts for.
+        /// </summary>
+        private sealed class KeyEntry
+        {
+            /// <summary>
+            /// key string.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// number of keys counted when the string was accepted.
+            /// </summary>
+            public readonly int KeyCount;
+
+            /// <summary>
+            /// Initializes a new instance of the KeyEntry class.
+            /// </summary>
+            /// <param name="text">key string.</param>
+            /// <param name="keyCount">number of keys in the string.</param>
+            public KeyEntry(string text, int keyCount)
+            {
+                this.Text = text;
+                this.KeyCount = keyCount;
+            }
+        }
     }
 }
